A preparation transaction keeps the eligible preparation sheet line number in two separate properties, NumeroLigneBPEligible and LigneBPEligible. The transaction is filled in through NumeroLigneBPEligible, but the free preparation screen filters its lines on LigneBPEligible, which therefore stays at 0. The eligible line is never found. Both names should always give the same number, whichever one was set.

The class declares NumeroLigneBPEligible and LigneBPEligible as two independent auto-properties of type int. Nothing in the class ties them together. The constructor only passes its arguments to the base class and creates PickedStockLines, so both numbers start at 0 and each changes only when it is assigned directly. In the program, the factory that builds a PreparationTransaction assigns prhLin to NumeroLigneBPEligible and never touches LigneBPEligible. The free preparation view model, however, selects the lines whose LigneBonPreparation.NumeroLignePreparation equals LigneBPEligible. The two names clearly describe the same concept, "the eligible preparation sheet line", but they hold two different values. The reader always sees the default.

Take a concrete case. The factory receives prhLin = 3. Today NumeroLigneBPEligible is 3 and LigneBPEligible is 0, so the free page looks for lines numbered 0. It probably finds none and ends up with an empty foundLines list. After the fix, both properties report 3 and the filter matches the line numbered 3. If prhLin is 0, the behaviour is identical before and after, since both were already 0.

I could instead rename the property read by the view model, or make the factory assign both. Renaming breaks a public name that other code reads. Assigning both in the factory leaves the trap in place for any other place that builds or updates the transaction. The root of the problem is that this class stores one fact twice, so the fix belongs here. I give the value a single private backing field. NumeroLigneBPEligible reads and writes that field. LigneBPEligible becomes a pass-through to NumeroLigneBPEligible in both directions. Both public names, their types and their setters stay, so the factory assignment and the view model read still compile. They also exchange the same number, which is the intended difference. I put the field in a small Fields region ahead of the Properties region, with a comment saying it is exposed under two names. Short doc comments on the two properties say the same thing, so the next reader does not split them again.

The new coupling has one edge case. If some code sets LigneBPEligible and NumeroLigneBPEligible to deliberately different values, the last write now wins for both. Nothing I know of the program relies on two distinct values, and the shared meaning of the names argues against it. Still, it is worth checking that no other writer of LigneBPEligible exists. The default of 0 when neither is set stays as it is, because an int field starts at 0 just like the auto-properties did.

A test should build a PreparationTransaction, set NumeroLigneBPEligible to 3, and assert that LigneBPEligible returns 3. A second test should set LigneBPEligible to 5 and assert that NumeroLigneBPEligible returns 5. A third should confirm that both are 0 on a freshly constructed instance.

@@ -16,12 +16,32 @@
 {
     public class PreparationTransaction : TransactionRfBase
     {
+        #region Fields
+        // Single storage for the eligible preparation sheet line number, exposed under two property names.
+        private int _numeroLigneBPEligible;
+        #endregion
+
         #region Properties
         public PreparationPrincipeIdentification PrincipeIdentification { get; set; }
         public PreparationModeDeSaisie PreparationModeDeSaisie { get; set; }
         public String PreparationCode { get; set; }
-        public int NumeroLigneBPEligible { get; set; }
-        public int LigneBPEligible { get; set; }
+        /// <summary>
+        /// Number of the preparation sheet line eligible for processing.
+        /// </summary>
+        public int NumeroLigneBPEligible
+        {
+            get { return _numeroLigneBPEligible; }
+            set { _numeroLigneBPEligible = value; }
+        }
+
+        /// <summary>
+        /// Same value as <see cref="NumeroLigneBPEligible"/>; setting either one updates both.
+        /// </summary>
+        public int LigneBPEligible
+        {
+            get { return NumeroLigneBPEligible; }
+            set { NumeroLigneBPEligible = value; }
+        }
         public string EtatDebutSscc { get; set; }
         public string EtatSsccConditionnement { get; set; }
         public string OptionPalettisation { get; set; }
